Once a mission is resolved, its result is gone. The assigned cards are released straight away and the total is recalculated as they leave, so nobody can later tell which total was reached, which cards took part, or how often a returning mission has been tried. Keep a lasting, read-only result for every resolved mission, in order, with the latest easy to reach. Let callers count attempts at a mission and find the results a given card took part in. Announce each result after the cards are released and before the mission phase completes. Scoring and the existing notifications stay as they are.

Resolve decides the mission by comparing Total with the difficulty and keeps the answer in a local boolean called success. That boolean steers the branch and is handed to CompleteMissionPhase at the end. Nothing in between stores the figure it was based on, so the decision survives only as a status value, as the awards or the entry in FailedMissions, and as whatever the turn does with the flag it receives.

The loss comes from the release step. Resolve walks a copy of AssignedHeroCards and calls Unassign on each card, and the header comment says that each add or remove recomputes Total. By the time the phase completes, the cards have left the collection and Total describes a shrinking team, not the one that was judged. A results screen or an end-of-game summary has nothing reliable left to read.

Take a mission with Difficulty 5 and one assigned character who brings Total to 5. Under the present lines success is true, the card is unassigned, Total is recomputed without it and probably lands on 0, and CompleteMissionPhase gets true. Afterwards neither the 5 nor the character can be recovered from this object. With the new code the same run leaves an Outcome whose FinalTotal is 5, whose Succeeded is true and whose Cards holds that one character.

A failing run shows the second gap. With Total 4 against Difficulty 5, success is false, and the mission can later go back to Player1's Missions, as the Missions.Add call shows. When it is drawn again and reached with 6, nothing today says this was a second try. With the new code AttemptsAt returns 1 after the first resolution and 2 after the second, and the two entries in Outcomes carry totals of 4 and 6.

The moment of capture matters most. I take the snapshot directly after success is computed and before Status changes. At that point the total, the mission and the cards are exactly those the comparison used. If I waited until after Status is assigned, a status handler would get a chance to alter the assignment first, and the stored total could then disagree with the stored verdict. Recording first also means that a status handler already finds the new entry in LastOutcome.

The announcement belongs at the other end of the method. MissionResolved is raised after the loop that unassigns the cards and before CompleteMissionPhase. A handler therefore sees the cards released and the awards applied, while the turn has not yet moved on. Raising it after the phase call would risk the next phase already being under way, and the existing comment that the phase is completed last would stop being true.

I considered widening the existing StatusChanged or MissionFailed events to carry the total and the cards. That would change delegate signatures other code may already subscribe to, and MissionFailed covers only one of the two verdicts. MissionStatus lives in the same namespace and is a plain status, so it is not a place for per-mission data either. A separate event next to the others leaves every present subscriber compiling and receiving what it receives now.

Another option is to delay the unassignment so that callers can read AssignedHeroCards for longer. That moves the problem rather than solving it: the cards have to be freed before the next mission, and each release changes Total. A snapshot costs one small list per resolved mission and leaves the order of the existing steps alone.

The snapshot copies card references into a fresh List by enumerating AssignedHeroCards. Keeping a reference to the collection itself would be wrong, because it empties moments later. The cards are not cloned, so a character found in an old result is the live card and shows its present state. That suits the question of who took part; it does not freeze each card's skills, and I do not claim that it does.

Outcome deliberately stores neither the difficulty nor the glyph. Both are reachable through PlayedMission, and copying them would create a second source for the same fact. The total is different: it belongs to the team of that moment and cannot be derived later, so it has to be stored. The verdict is kept as well, so that readers do not have to repeat the comparison.

Reading has to be safe. Outcomes hands out the list through AsReadOnly, so callers can enumerate and index it but not add or remove entries, and Cards does the same inside each Outcome. The view over Outcomes is live and grows with the next resolution, which the comment on the property says. The constructor of Outcome is internal and there are no setters, so code outside the engine assembly cannot forge or alter a result.

OutcomesWith answers the question from a card's side. It returns a new list in resolution order, and that list is empty when the card has never taken part. Membership goes through List.Contains and therefore through the card's own notion of equality, while AttemptsAt compares missions with the equality operator. I expect both to mean the same physical card, but it has to be checked that the card classes do not redefine equality by name, since two copies of one card would then be counted together.

Some edges follow from the design. LastOutcome is null until something has been resolved, so a screen that opens early has to allow for that. A mission resolved with no cards assigned still produces an entry, with an empty Cards list. Resolve passes its own local result to the event instead of reading LastOutcome again, so a handler that somehow triggers another resolution cannot make the outer call announce the wrong entry. The list lives as long as this object does, which is modest for a card game.

Tests should pin the boundary at Total 5 against Difficulty 5 and the failure at 4, checking FinalTotal, Succeeded and Cards after Resolve has returned and the cards are free. They should also pin the timing: LastOutcome is already set when StatusChanged fires, and MissionResolved arrives with AssignedHeroCards emptied but before the phase completes. A failed mission put back and resolved again should give two attempts and two entries in order, and adding to Outcomes from outside should throw.

@@ -4,7 +4,9 @@
  * unassigned through Player1's Team or UnassignedSupport is added to or removed from
  * AssignedHeroCards. Each add or remove recomputes Total from the assigned cards' skill value for
  * the mission's type. Resolve compares Total with the difficulty, awards glyphs and score or files
- * the mission in FailedMissions, unassigns the cards and completes the mission phase.
+ * the mission in FailedMissions, unassigns the cards and completes the mission phase. It also
+ * keeps an Outcome with the mission, the total reached and the cards that took part, and raises
+ * MissionResolved with it just before the phase completes.
  * ReplaceFailedMissions later moves the failed missions into Player1's Missions deck.
  */
 using System;
@@ -31,6 +33,10 @@
         private AssignedCards _allyCards;
         private MissionStatus _status;
         private Deck _failedMissions;
+        /// <summary>
+        /// Backing field for Outcomes; Resolve appends one entry per resolved mission.
+        /// </summary>
+        private List<Outcome> _outcomes = new List<Outcome>();
 
         // Events
         public delegate void MissionPlayedDelegate();
@@ -41,6 +47,8 @@
         public event StatusChangedDelegate StatusChanged;
         public delegate void MissionFailedDelegate(CardLibrary.CardTypes.Mission mission);
         public event MissionFailedDelegate MissionFailed;
+        public delegate void MissionResolvedDelegate(Outcome outcome);
+        public event MissionResolvedDelegate MissionResolved;
 
         // Properties
         public Game Game
@@ -102,6 +110,27 @@
         {
             get { return _failedMissions; }
             set { _failedMissions = value; }
+        }
+
+        /// <summary>
+        /// Every mission resolved so far, oldest first. This is a read-only view: it grows as
+        /// further missions are resolved, but callers cannot change it.
+        /// </summary>
+        public IList<Outcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Outcome of the most recently resolved mission, or null while none has been resolved.
+        /// </summary>
+        public Outcome LastOutcome
+        {
+            get
+            {
+                if (_outcomes.Count == 0)
+                    return null;
+                return _outcomes[_outcomes.Count - 1];
+            }
         }
 
         #region API
@@ -140,6 +169,9 @@
             // Reaching the difficulty exactly counts as success: Total 5 against Difficulty 5
             // succeeds, while Total 4 fails.
             bool success = Total >= CurrentMission.Difficulty;
+            // The outcome is recorded before Status changes, so it holds exactly the total and the
+            // cards that were judged, and StatusChanged handlers already find it in LastOutcome.
+            Outcome outcome = RecordOutcome(success);
             if (success)
             {
                 Status = MissionStatus.Success;
@@ -167,6 +199,9 @@
             // UpdateTotal.
             foreach (Card card in AssignedHeroCards.ToArray())
                 ((SkillsCard)card).Unassign();
+            // Handlers see the awards applied and the cards released, while the turn has not moved
+            // on yet.
+            OnMissionResolved(outcome);
             // The phase is completed last, after status, scores and unassignment have all been
             // applied.
             Game.GameTurn.CompleteMissionPhase(success);
@@ -182,6 +217,96 @@
             {
                 FailedMissions.Remove(card);
                 Game.Player1.Missions.Add(card);
+            }
+        }
+        #endregion
+        #region Mission outcomes
+        /// <summary>
+        /// Number of times the mission has been resolved, whether it succeeded or failed. A mission
+        /// that came back through ReplaceFailedMissions keeps its earlier attempts.
+        /// </summary>
+        public Int32 AttemptsAt(CardLibrary.CardTypes.Mission mission)
+        {
+            Int32 attempts = 0;
+            foreach (Outcome outcome in _outcomes)
+            {
+                if (outcome.PlayedMission == mission)
+                    attempts++;
+            }
+            return attempts;
+        }
+        /// <summary>
+        /// Outcomes of the missions the card was assigned to when they were resolved, oldest first.
+        /// The list is empty if the card has not taken part in any.
+        /// </summary>
+        public IList<Outcome> OutcomesWith(Card card)
+        {
+            List<Outcome> found = new List<Outcome>();
+            foreach (Outcome outcome in _outcomes)
+            {
+                if (outcome.Cards.Contains(card))
+                    found.Add(outcome);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Call this while the cards are still assigned, because unassigning them changes both
+        /// AssignedHeroCards and Total.
+        /// </summary>
+        protected Outcome RecordOutcome(bool success)
+        {
+            // The cards are copied, since AssignedHeroCards itself is emptied by Resolve.
+            List<Card> cards = new List<Card>();
+            foreach (Card card in AssignedHeroCards)
+                cards.Add(card);
+
+            Outcome outcome = new Outcome(CurrentMission, Total, success, cards);
+            _outcomes.Add(outcome);
+            return outcome;
+        }
+        protected void OnMissionResolved(Outcome outcome)
+        {
+            if (MissionResolved != null)
+                MissionResolved(outcome);
+        }
+        /// <summary>
+        /// What one mission came to when it was resolved. It does not change afterwards.
+        /// </summary>
+        public class Outcome
+        {
+            private CardLibrary.CardTypes.Mission _playedMission;
+            private Int32 _finalTotal;
+            private bool _succeeded;
+            private List<Card> _cards;
+
+            internal Outcome(CardLibrary.CardTypes.Mission playedMission, Int32 finalTotal, bool succeeded, List<Card> cards)
+            {
+                _playedMission = playedMission;
+                _finalTotal = finalTotal;
+                _succeeded = succeeded;
+                _cards = cards;
+            }
+            public CardLibrary.CardTypes.Mission PlayedMission
+            {
+                get { return _playedMission; }
+            }
+            /// <summary>
+            /// Total that was compared with the mission's difficulty.
+            /// </summary>
+            public Int32 FinalTotal
+            {
+                get { return _finalTotal; }
+            }
+            public bool Succeeded
+            {
+                get { return _succeeded; }
+            }
+            /// <summary>
+            /// Characters and support cards that were assigned to the mission.
+            /// </summary>
+            public IList<Card> Cards
+            {
+                get { return _cards.AsReadOnly(); }
             }
         }
         #endregion
